A TriggerableObject depends on a camera to decide whether it is on screen. If the scene has no camera when the object appears, or the camera is destroyed later, the lifetime watch ends with a bare null or missing reference exception, and the object is never cleaned up for being off screen. Objects should survive this: pick up a camera that arrives later, tolerate a short gap while cameras are swapped, and still be removed if none turns up in time. The console should say clearly, once per outage, which object is affected and why. Behaviour with a camera present must not change.

The camera is looked up exactly once, in Awake, with FindObjectOfType<Camera>(). Nothing checks the result, and IsInView calls camera.WorldToScreenPoint on it straight away. If the lookup finds nothing, the field is null. If the camera is destroyed later, the field refers to a dead object. In both cases the next visibility check throws, and the message says nothing about which object failed or what the consequence is.

The exception itself is the smaller problem. KeepAlive is a coroutine, and Unity does not resume a coroutine that has thrown. This is the watch that removes objects which never arrive on screen or have left it, so one failed check switches that cleanup off for as long as the object stays enabled. LevelManager counts live objects with FindObjectsOfType<TriggerableObject>(), probably to decide whether a level is clear, so a stranded object could plausibly hold up more than itself.

Take an object that appears in a scene without a camera. Today the field is null, time is 0, and the first evaluation of the first-phase condition throws a NullReferenceException, so time never advances at all. With the new check, IsInView looks for a camera, finds none, logs one error and returns false. The loop body then runs, time grows by Time.deltaTime each frame, and the wait ends at GameCore.TriggerableObjectsInViewMaxTime as it does for an object that stays off screen. That loop needs no new logic, only a comment saying that it also covers this case.

The phase after the object has been seen needs more care. If a missing camera simply meant "not in view" there, a single frame without one would end the visible wait and start the grace period for an object that may be in the middle of the screen. Replacing one camera with another can easily leave such a gap. So once the object has been seen, I treat an absent camera as "unknown" and keep waiting, but only until the absence itself has lasted the max time.

Suppose an object projects to (400, 300, 10) on an 800 by 600 screen, and the camera is gone for two frames of 0.02 s. Today the first of those frames throws and the watch is over. With the new condition, timeWithoutCamera goes to 0.02 and then 0.04, provided the limit is larger than that. On the third frame the new camera is found, IsInView is true again and the counter returns to 0. If the new camera shows the object to be off screen, the loop ends at once, which is the ordinary way of leaving the view.

When a camera is present throughout, the extended condition reduces to the old one. HasCamera() is true, so the second half of the condition is false and only IsInView decides. The counter is just set to 0 on each pass. The projection and the tests that follow it in IsInView are not touched either, so ordinary levels should see no difference.

I considered throwing a better-worded exception from Awake, or disabling the component there. Either would name the problem, but neither gets the object removed, and neither covers a camera that disappears later. Destroying the object as soon as the lookup fails is too harsh, because a camera may be created slightly after the first objects. Looking again at each check handles late arrival and replacement through one path. Awake keeps its early lookup and stays silent, so the error only comes from a check that really needed the camera.

The repeated search has a cost: FindObjectOfType runs at every visibility check while no camera exists. I accept that, because it only happens in a broken or transitional state and the waits involving it are bounded. The error must not repeat at that rate, so missingCameraReported keeps it to one per outage and is cleared when a camera is found. A second loss is therefore reported again. The message carries the type and object name, and passes the object as context so that clicking it in the console selects the culprit.

SetHealth calls IsInView too, so today a missing camera throws back into whoever assigns the Health, after the field is already set but before the rest of the method runs. With the new check the object counts as off screen, and the Health becomes invulnerable by view. That is the same treatment any unseen object gets, so I leave the condition alone and only note the case in a comment.

Play mode tests should pin four things. An object in a scene without a camera logs exactly one error and is gone after the limit. A camera added before the limit lets an on-screen object live on. Destroying the camera and creating another a frame later leaves a visible object alive. Assigning a Health with no camera does not throw. The ordinary case of leaving the screen deserves a check too, to show that its timing has not shifted.

@@ -27,6 +27,11 @@
     /// cleared on enable.
     /// </summary>
     protected bool isDead;
+    /// <summary>
+    /// Set once a missing camera has been logged, so the check made every frame doesn't repeat the
+    /// error; cleared when a camera is found again.
+    /// </summary>
+    bool missingCameraReported;
 
     public ParticleSystem HitParticles 
     {
@@ -36,7 +41,8 @@
 
     protected virtual void Awake()
     {
-        // IsInView projects positions against the camera found here.
+        // IsInView projects positions against the camera found here; HasCamera looks again if there
+        // is none yet or this one gets destroyed.
         camera = FindObjectOfType<Camera>();
     }
 
@@ -75,7 +81,8 @@
     {
         float time = 0;
 
-        // First phase: wait until the object enters the screen or the max time passes.
+        // First phase: wait until the object enters the screen or the max time passes. Without a
+        // camera the object never counts as on screen, so only the max time ends the wait.
         while (time < GameCore.TriggerableObjectsInViewMaxTime && !IsInView(gameObject))
         {
             time += Time.deltaTime;
@@ -102,9 +109,14 @@
         }
 
         // Waits while visible; the timer after it gives a grace period once the object leaves the
-        // screen.
-        while(IsInView(gameObject))
-        {
+        // screen. If the camera is lost, the object may still be on screen, so the wait goes on
+        // until the camera has been missing for the max time.
+        float timeWithoutCamera = 0;
+
+        while (IsInView(gameObject) ||
+            (!HasCamera() && timeWithoutCamera < GameCore.TriggerableObjectsInViewMaxTime))
+        {
+            timeWithoutCamera = HasCamera() ? 0 : timeWithoutCamera + Time.deltaTime;
             yield return null;
         }
 
@@ -124,8 +136,41 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a camera again if the known one is missing or destroyed. Logs one error each time
+    /// the camera goes missing.
+    /// </summary>
+    bool HasCamera()
+    {
+        if (camera == null)
+        {
+            camera = FindObjectOfType<Camera>();
+        }
+
+        if (camera != null)
+        {
+            missingCameraReported = false;
+            return true;
+        }
+
+        if (!missingCameraReported)
+        {
+            missingCameraReported = true;
+            Debug.LogError(GetType().Name + " '" + name + "' found no active Camera in the scene, " +
+                "so it can't tell whether it is on screen. It is removed when its time limit " +
+                "runs out unless a Camera turns up.", this);
+        }
+
+        return false;
+    }
+
     bool IsInView(GameObject toCheck)
     {
+        if (!HasCamera())
+        {
+            return false;
+        }
+
         Vector3 point = camera.WorldToScreenPoint(toCheck.transform.position);
 
         // A negative z means the point is behind the camera; the bounds are in pixels, and points
@@ -196,6 +241,8 @@
 
         health = newHealth;
 
+        // Without a camera the object counts as off-screen, so the Health stays protected until
+        // the object is really seen.
         if (health != null && !IsInView(gameObject))
         {
             health.IsInvulnerableByInView = true;
